When the remark dialog opens for several openings, it always starts unchecked and empty, even if they all have the same status and remark. Confirming then overwrites those shared values with blanks. Show each value the openings agree on, and leave a control at its default only where they differ.

On load the dialog fills its two controls only if `dobList.Count <= 1`. With two or more openings nothing is filled, so the checkbox stays unchecked and the remark box stays empty. The comment there gives the reason: several openings may hold different values, and showing only one would mislead. That holds when they differ, but the condition looks at the count and never at the values. It matters because the confirm button copies the checkbox state and the text onto every opening in the list. A user who only wants to adjust a shared remark has to retype it and tick the box again, or both are lost.

I replace the count check with one agreement check per control. The checkbox is filled when every `Status` equals the first one, and the text when every `Remark` equals the first one. Keeping the two apart matters, since openings can easily share a status and carry different remarks. The alternative is a third, undecided checkbox state, with confirm skipping values that differ. That would change what confirm writes, which is a larger decision, so I leave it alone. Where values differ, confirming still overwrites them as it does today.

Take two openings, both `Opened` with remark "A". At present the count is 2, so the dialog shows an unchecked box and no text; with the new checks it shows a ticked box and "A". If the second remark is "B" instead, the box is ticked and the text stays empty. A single opening always agrees with itself, so it still gets exactly the two assignments it gets now. `DlgCreateOpening` opens the dialog both for one grid row and with a `remarks` argument that is probably the list for several rows, and neither call has to change. An empty list still fails on `dobList[0]`, as before.

A null remark and an empty one count as different under `==`, but the box is empty either way, so the user sees nothing odd. Tests should pin down four loads: one opening, several that agree on everything, several that agree on status only, and several that agree on remark only. The header comment says that several openings start unchecked and empty, which stops being true, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Lets the user view and edit the opened status and remark of one or more openings. The
  * single-opening constructor wraps its argument in a list, so both constructors feed the same
- * list. On load, the controls show the first opening's values only when the list holds one entry.
- * With several openings, the controls start unchecked and empty. The confirm button then copies
+ * list. On load, each control shows its value when all openings in the list agree on it. A control
+ * whose value differs between openings starts unchecked or empty. The confirm button then copies
  * the checkbox state and text onto every opening in the list.
  */
 using System;
@@ -43,12 +43,17 @@
 
         private void DlgRemark_Load(object sender, EventArgs e)
         {
-            // Several openings may hold different values, so the controls are left at their
-            // defaults instead of showing only one of them.
-            if (this.dobList.Count <= 1)
-            {
-                this.CheckBox_Status.Checked = (this.dobList[0].Status == OpeningStatus.Opened);
-                this.RichTextBox_Remark.Text = this.dobList[0].Remark;
+            // Several openings may hold different values. A control is filled only with a value
+            // that all of them share, and is otherwise left at its default instead of showing
+            // only one of them.
+            DbOpeningBase first = this.dobList[0];
+            if (this.dobList.All(dob => dob.Status == first.Status))
+            {
+                this.CheckBox_Status.Checked = (first.Status == OpeningStatus.Opened);
+            }
+            if (this.dobList.All(dob => dob.Remark == first.Remark))
+            {
+                this.RichTextBox_Remark.Text = first.Remark;
             }
         }
 
